The upload tests can hang instead of failing. The paused-upload test spins with no time limit until some progress shows, so an upload that faults or never starts stalls the whole run. A test that fails partway also leaves its tasks in the shared manager, still running while their temporary files are deleted. And the check that a task whose source file is gone is "no longer retried" only sees Faulted once, so a task that keeps cycling back into work still passes. Every wait should end in a clear failure, and a reached state should be shown to hold.

These tests drive real uploads through the singleton `UploadTaskManager`. That makes two things important: how the tests wait for an upload, and what they leave behind for the next test. Both are weak in places.

The clearest fault is in `PausedUploadResumesFromTheSettings`. After `Manager.Start(0)` it runs `while (task.UploadPercentage == 0) Thread.Sleep(5);`, and that loop has no bound. The test uploads a 2000000-byte file in 16384-byte blocks on one thread, which makes 123 blocks. If the first block never goes out, `UploadPercentage` stays 0 forever. That happens if the task faults at once, or if the stub service refuses it, or if the manager never starts it. The loop then sleeps 5 ms at a time for good, and the test runner hangs instead of reporting anything. Every other wait in the file goes through `WaitFor`, which gives up after 300 polls. This one loop is the exception.

I want to keep the 5 ms interval. The whole point of that wait is to pause early, while most of the 123 blocks are still to go. Polling at 100 ms like `WaitFor` could let many more blocks through against a fast local stub, and maybe the whole file, before `Pause(0)` runs. So I am adding a small general helper. It takes a condition, a poll interval and a way to describe the failure. It polls for about 30 seconds whatever the interval, working the count out as 30000 divided by the interval, so 6000 polls at 5 ms. Then it asserts that the condition holds and builds the message only at that point.

The progress wait then becomes: wait until `UploadPercentage != 0` or the task is Faulted, then assert that it is not Faulted. Including Faulted in the condition means a broken upload fails at once, not after 30 seconds of pointless polling. The separate assertion makes the failure say what happened. If the task completes before the pause, `UploadPercentage` is non-zero and the wait ends. The existing `Assert.Equal(UploadStateEnum.Paused, task.State)` then fails and shows Completed, which is already a clear message, so I leave that assertion alone.

Take the two inputs side by side. The first is a healthy upload whose first 16384-byte block lands. The old loop and the new wait both return once the progress is non-zero, and the rest of the test runs as before. The second is an upload that goes to Faulted before any block is recorded. The old lines loop forever. The new lines see Faulted on the first poll and fail on `Assert.NotEqual(UploadStateEnum.Faulted, task.State)`. If the task sits in some other state without progress, the new lines fail after about 30 seconds with a message that names the state it was stuck in.

The second weakness is in `WaitFor`. It stops as soon as `task.State` equals the wanted state on one poll, and that proves less than the OneDrive test claims. The comment there says "源文件已不在: 任务失败, 不再一直重试": when the source file is gone, the task should fail and stop retrying. But `WaitFor(failing, UploadStateEnum.Faulted)` passes the moment Faulted is seen once. Suppose the engine faults, then retries from that state and faults again. The test would still pass, because it happened to catch one of the Faulted moments. The part of the behaviour the comment states is never checked.

I am sharpening `WaitFor` rather than adding a separate check only for that case. After the state first matches, it takes ten more polls at 100 ms, about one extra second, and asserts the state on each. For Faulted, this pins down that the task stays failed. For Completed, which every other caller waits for, a task should never leave Completed. Requiring that it stay there costs a second per test and catches a task that reports Completed and then restarts. The first loop and its `Assert.Equal(state, task.State)` stay as they are, so a timeout still reports the state actually reached, as its comment says.

Take the missing-file task. Under the present lines, suppose it faults on poll 3, goes back to work and faults again. `WaitFor` returns on poll 3 and the test passes. Under the new lines, the first loop still ends on poll 3. But one of the next ten polls sees the non-Faulted state and fails with the expected and actual states. A task that faults once and stays Faulted passes after about one more second.

I considered a different design for `WaitFor`: stop early when the task settles in the other final state, such as Faulted while waiting for Completed. But the missing-file comment implies that Faulted may not be final for every kind of failure, since the engine probably retries some faults. So treating Faulted as final inside `WaitFor` could cut short a wait that would have succeeded. Checking that the reached state holds needs no assumption about which states are final.

The third weakness is teardown. `Dispose` only deletes the temporary files. If a test fails in the middle of an upload, its tasks stay in the singleton manager, with `AutoManager` on unless the test switched it off. They keep running against files that `Dispose` has just deleted, and they stay in the manager's list while the next test starts. The next test's constructor clears `Config.DefaultConfig.UploadList` and calls `ReloadTask`. That rebuilds the list from settings, but it probably does not stop task objects that are already running in the background. A leftover upload could then fault or write files into the demo account while an unrelated test runs.

So `Dispose` will first set `AutoManager` to false, so nothing gets started again, and then remove every task before deleting the files. `Remove` renumbers the remaining tasks, and `RemoveRenumbersTheRest` pins that down. So removing id 0 as many times as there were tasks at the start clears the list without tracking ids. I read the count once and loop that many times rather than looping `while Count > 0`. That way, if a `Remove` ever fails to shrink the list, teardown cannot turn into an infinite loop of its own. `TaskList` has `Keys` and an int indexer, so it is probably a dictionary, and `Count` is available. Removing a running task probably stops it; that still has to be checked against the manager, but removal is the only public way the tests have to drop a task. The constructor sets `AutoManager` back to true for each test, so switching it off in teardown changes nothing a test relies on.

The existing checks stay as they are: the MD5 comparisons, the `InRange` bound on the reloaded progress, the renumbering and path lookups, and the settings order. The header comment says that Dispose deletes the files; it needs to say that it removes leftover tasks first. The OneDrive test gains a sentence explaining that the wait now confirms the task stays Faulted, which is what the Chinese comment above it already promises.

No new import is needed. The helper's condition and description are `Func` delegates from `System`, which the file already imports.

@@ -3,7 +3,7 @@
  * and checking by MD5 the files that land in Baidu and OneDrive storage. The constructor empties
  * the saved upload list and reloads the manager, so each test starts with no tasks and its first
  * task is id 0. With AutoManager on, added tasks run without a Start call. NewFile makes the
- * temporary files and Dispose deletes them.
+ * temporary files; Dispose first removes any tasks a test left in the manager, then deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,16 @@
             Manager.AutoManager = true;
         }
 
-        public void Dispose() => _files.ForEach(File.Delete);
+        public void Dispose()
+        {
+            // A test that fails mid-upload leaves its tasks in the shared manager, still reading
+            // the files deleted below. Switching AutoManager off keeps nothing from starting
+            // again, and removing id 0 once per task follows the renumbering that Remove does;
+            // the count is taken up front so a Remove that does not shrink the list cannot loop.
+            Manager.AutoManager = false;
+            for (var n = Manager.TaskList.Count; n > 0; n--) Manager.Remove(0);
+            _files.ForEach(File.Delete);
+        }
 
         private string NewFile(int size)
         {
@@ -62,6 +71,22 @@
             // reports the state actually reached.
             for (var i = 0; i < 300 && task.State != state; i++) Thread.Sleep(100);
             Assert.Equal(state, task.State);
+            // A state seen only in passing proves little: a task that is retried leaves Faulted
+            // again, and a completed task must not restart. The state has to hold for ten more
+            // polls, about a second.
+            for (var i = 0; i < 10; i++)
+            {
+                Thread.Sleep(100);
+                Assert.Equal(state, task.State);
+            }
+        }
+
+        private static void WaitUntil(Func<bool> done, int intervalMs, Func<string> describe)
+        {
+            // Polls for about 30 seconds whatever the interval, then asserts, so an upload that
+            // never gets going fails the test instead of hanging it.
+            for (var i = 0; i < 30000 / intervalMs && !done(); i++) Thread.Sleep(intervalMs);
+            Assert.True(done(), describe());
         }
 
         private static string Md5(byte[] bytes) => FileTools.GetMd5Hash(bytes).Result;
@@ -94,9 +119,13 @@
             // 16384 is rounded up, so the pause lands partway through.
             var task = new BaiduNetDiskUpload(user, file, "/", false, 16384) { ThreadNum = 1 };
             Manager.AddTask(task);
-            // The busy wait that follows makes sure some progress is recorded before pausing.
+            // The wait that follows makes sure some progress is recorded before pausing. It polls
+            // at 5 ms so the pause still lands early, gives up after about 30 seconds, and stops
+            // at once if the task faults, so a broken upload fails the test rather than hanging it.
             Manager.Start(0);
-            while (task.UploadPercentage == 0) Thread.Sleep(5);
+            WaitUntil(() => task.UploadPercentage != 0 || task.State == UploadStateEnum.Faulted, 5,
+                () => "no upload progress within 30 seconds, state " + task.State);
+            Assert.NotEqual(UploadStateEnum.Faulted, task.State);
             Manager.Pause(0);
             Assert.Equal(UploadStateEnum.Paused, task.State);
             // 如重启后: 任务由设置重建, 保留已传的块
@@ -129,6 +158,8 @@
             // The file is deleted after the task is constructed and before it is queued.
             File.Delete(gone);
             Manager.AddTask(failing);
+            // WaitFor also checks that the task stays Faulted, so a task that keeps retrying the
+            // missing file fails the test.
             WaitFor(failing, UploadStateEnum.Faulted);
         }
 
